A modal frequency calculator can be created for one mode by its 1-based mode number, but afterwards nothing in the calculator helper tells which mode that was. Callers can only ask whether a calculation covers all modal frequencies. To label or recreate a single-mode calculation, they would have to read the raw 0-based index and redo the conversion themselves.

Let callers ask a calculation for its mode number, in the same numbering that creation accepts. Calculations that do not stand for exactly one such mode should give no number. Creation and the existing all-frequencies check must behave as they do today.

CreateModalFrequencyCalculator takes a mode number, not an index, although its parameter is called frequencyIndex. A value from 1 to 6 is reduced by one before it reaches the calculator manager, and every other value becomes AllModalFrequencies. That conversion runs in one direction only. The one method here that reads FrequencyIndex back is IsAllModalFrequenciesCalc, and it reduces the answer to a bool.

So a caller holding a calculation for mode 3 learns only that it is not an all-frequencies calculation. To get further, the caller has to cast the monitor's calculator to ModalFrequencyCalculatorWrapper, read the index 2 and know that one must be added. That knowledge sits in a comment and an expression inside the creation method, so it is easy to get wrong by one. The inverse conversion belongs beside the forward one, and I add it as GetModeNumber.

The return type needs some thought. Returning 0 for all frequencies would mirror creation, which accepts 0 in that sense, but 0 would then look like a mode number in a label. I prefer a nullable int: a value means exactly one mode, and null means there is no single mode to name. Null covers both an all-frequencies calculation and a calculator of another type. A caller who has to separate those two can still ask IsAllModalFrequenciesCalc, which already answers that question.

The limit of 6 must be the same in both directions, otherwise GetModeNumber could return a number that creation treats as a request for all frequencies. I therefore move the limit into a private constant, MaxModeNumber, and use it in both places. An index of 7, if such a calculator were ever made by other means, gives null rather than 8, because passing 8 to CreateModalFrequencyCalculator would produce an all-frequencies calculator. Every number that GetModeNumber returns can thus be passed back to creation and gives the same index. I keep the constant private, since no caller needs it for this.

I cannot assume a particular value for AllModalFrequencies, because it is taken from ApolloModalFrequencyCalculator. It probably lies outside 0 to 5, since otherwise one of the modes could not be told apart from it today. GetModeNumber still compares against it explicitly before applying the range, so the result does not rest on that guess.

Both readers need the same cast, so I put it in a private helper, GetFrequencyIndex, which returns null when the calculator is not a ModalFrequencyCalculatorWrapper. IsAllModalFrequenciesCalc then becomes a comparison of that nullable value with AllModalFrequencies. A null compared with an int is false, which matches the present null check. DesignPointsForm and SpecialResultsCalculatorHelper both call this method to decide what to do with a calculation, so its answers must not move. A calculation without a monitor still fails on the same member access as before.

Two inputs show the effect. Creating with 3 gives index 2 under the present lines and the new ones, and IsAllModalFrequenciesCalc returns false in both. What is new is that GetModeNumber returns 3 for that calculation. Creating with 0 gives AllModalFrequencies in both, IsAllModalFrequenciesCalc returns true, and GetModeNumber returns null. Callers that pass AllModalFrequencies itself, as the new calculation form does for its frequencyIndex argument, go through the same range test with the same limit, so they get what they get now.

A test should pin the round trip for each mode number from 1 to 6, because both ends of the range are where an off-by-one error would show. It should also check that 0 and 7 at creation both lead to a null mode number and a true all-frequencies check. A data calculator should give null and false. The index outside the range deserves its own case if a wrapper with such an index can be built in a test, which still has to be checked.

@@ -24,6 +24,11 @@
         public static int AllModalFrequencies = ApolloModalFrequencyCalculator.AllModalFrequencies;
 
         /// <summary>
+        /// Highest 1-based mode number for which a single-mode calculator can be created.
+        /// </summary>
+        private const int MaxModeNumber = 6;
+
+        /// <summary>
         /// Lazy: monitors are read only when enumerated, and each yields its own calculator.
         /// </summary>
         public static IEnumerable<IApolloCalculator> GetAllMonitorCalculators()
@@ -66,17 +71,25 @@
         /// </summary>
         public static bool IsAllModalFrequenciesCalc(ISpecialResultsCalculation calc)
         {
-            var modeCalc = calc.Monitor.Calculator as ModalFrequencyCalculatorWrapper;
-
-            return modeCalc != null && modeCalc.FrequencyIndex == AllModalFrequencies;
+            return GetFrequencyIndex(calc) == AllModalFrequencies;
+        }
+
+        /// <summary>
+        /// Raw frequency index of the monitor's calculator (0-based, or AllModalFrequencies).
+        /// Null when it is not a modal frequency calculator.
+        /// </summary>
+        private static int? GetFrequencyIndex(ISpecialResultsCalculation calc)
+        {
+            return (calc.Monitor.Calculator as ModalFrequencyCalculatorWrapper)?.FrequencyIndex;
         }
 
         public static IApolloModalFrequencyCalculator CreateModalFrequencyCalculator(int frequencyIndex)
         {
             var calcManager = ApolloDocumentHelper.CurrentDocument.CalculatorManager;
-            // Takes a 1-based mode number from 1 to 6 and converts it to a 0-based index; e.g. 3
-            // becomes 2. Any value outside 1..6, including 0, asks for all frequencies.
-            int index = frequencyIndex < 1 || frequencyIndex > 6 ? AllModalFrequencies : frequencyIndex - 1;
+            // Takes a 1-based mode number from 1 to MaxModeNumber and converts it to a 0-based index;
+            // e.g. 3 becomes 2. Any value outside that range, including 0, asks for all frequencies.
+            // GetModeNumber is the inverse and must be kept in step.
+            int index = frequencyIndex < 1 || frequencyIndex > MaxModeNumber ? AllModalFrequencies : frequencyIndex - 1;
             return calcManager.CreateModalFrequencyCalculator(index);
         }
 
@@ -186,6 +199,22 @@
             }
         }
 
+        /// <summary>
+        /// Get the 1-based mode number of a single-mode modal frequency calculation, in the same
+        /// numbering that CreateModalFrequencyCalculator accepts.
+        /// </summary>
+        /// <param name="calculatorEval">Calculation to query</param>
+        /// <returns>The mode number, or null if the calculation covers all frequencies, has an index
+        /// outside the supported modes, or is not a modal frequency calculation</returns>
+        public static int? GetModeNumber(ISpecialResultsCalculation calculatorEval)
+        {
+            int? index = GetFrequencyIndex(calculatorEval);
+            // The range comparisons are false for a null index.
+            bool isSingleMode = index != AllModalFrequencies && index >= 0 && index < MaxModeNumber;
+
+            return isSingleMode ? index + 1 : null;
+        }
+
         public static bool IsDataCalculator(ISpecialResultsCalculation calculatorEval)
         {
             return (calculatorEval.Monitor.Calculator is IApolloDataCalculator);
